The Edge cleaner only knows the release channel's data folder. Anyone who runs the Beta, Dev or Canary channel, beside the release or instead of it, gets none of that data scanned or cleaned, although it grows in the same way.

Cache, history and cookie cleaning should cover every installed channel, including the leftovers kept directly in each channel's User Data folder. Where the release channel is absent but a preview one is present, the application path should point at the preview data. Machines with only the release channel, or with no Edge at all, should behave as they do now.

The constructor builds mainPath as LocalApplicationData followed by Microsoft\Edge\User Data, and hands it to GetProfiles. Whatever comes back becomes lstProfiles, the list every cleaning method walks. Nothing else feeds that list, so a profile that lives under any other folder simply does not exist for this class.

Edge keeps its preview channels in sibling folders under the same Microsoft directory: Edge Beta, Edge Dev and Edge SxS, the last being Canary. Each has its own User Data folder with the same layout inside. Since the layout is shared, the existing lists of files and folders should apply as they stand, and the only thing missing is knowledge of where to look.

There is a second dependency on mainPath besides the profiles. The cache method finishes by matching B*.tmp and clearing ShaderCache directly under it, and the history method finishes with chrome_shutdown_ms.txt and Safe Browsing Cookies-journal in the same place. Extending only the profile list would therefore leave those leftovers behind for preview channels, so both spots have to go over all roots as well.

AppPath is the third. It returns mainPath regardless of what is on disk. Other code probably uses it to decide whether the browser is installed, though that still has to be checked. On a machine with only a preview channel it names a folder that isn't there, and the cleaner could then be skipped before any of its methods run. It should name a folder that exists whenever one does.

One alternative is a separate cleaner class per channel. I know the program keeps an explicit list of cleaner types in which MicrosoftEdge sits beside the other browsers, so that route means touching the list and repeating every file name in new classes. The file's opening comment gives msedge as the process name of the Edge cleaner, so separate entries that kept that name would compete over the same running process. Keeping one cleaner that knows several roots is smaller and matches how a user thinks of the browser.

So I want a list, userDataRoots, computed once in the constructor by a private helper, FindUserDataRoots. It adds the release folder if it exists, then each preview folder that exists, in a fixed order. If nothing exists it returns mainPath alone. The list is thus never empty, its first element is a sensible AppPath, and the release folder wins whenever it is present.

Take LocalApplicationData as C:\Users\me\AppData\Local, with the release and Beta channels installed. Today lstProfiles holds only what GetProfiles finds under C:\Users\me\AppData\Local\Microsoft\Edge\User Data, and an analyzing cache run ends with two root calls, both on that folder. With the new lines userDataRoots has two entries, the second being C:\Users\me\AppData\Local\Microsoft\Edge Beta\User Data, lstProfiles holds the profiles of both, and the cache run ends with four root calls. AppPath is the release folder in both cases.

Now take the same user with only Dev installed. Today AppPath gives the missing release folder, and GetProfiles is asked about a folder that isn't there. Afterwards the only root is C:\Users\me\AppData\Local\Microsoft\Edge Dev\User Data; AppPath returns it, the profiles come from it, and the root calls go to it. With no channel at all, the single root is mainPath again, so GetProfiles receives the same argument as today and AppPath gives the same string.

I care about that last case because I don't want to guess how GetProfiles treats a missing directory. The first root's result is assigned to lstProfiles directly, exactly as now, and only the further roots go through AddRange. Further roots exist only when their folders passed Directory.Exists, so no missing folder is newly passed to the base method. Appending to the returned list assumes GetProfiles builds a fresh one per call, which is probably so but worth confirming in the base class.

The visible consequence is that preview data now becomes part of every category, cookies and history included. That is the purpose, but someone who keeps a preview channel for separate work will see its items counted under the single Edge entry. Which action runs in which mode stays with the existing mode checks; the history root files, for one, remain inside the IsAnalizeMode condition. Channels are looked up once per instance, the same as profiles, so one installed later needs a new instance. Several comments describe a single root and must be corrected along the way, notably the example count of calls in the cache method's summary.

Tests should build a temporary local data folder if the base property can be redirected, which needs checking. The cases to pin down are release only, release plus Beta, Dev only, and nothing installed. For each I would assert AppPath and, in analyze mode, which roots have their B*.tmp files picked up. The release plus Beta case should also place a cache file in a profile under each root and expect both in the result.

No new import is needed, because Directory comes from System.IO and Skip from System.Linq, and both are already available to the class. The public surface keeps its names and signatures, and the constructor still takes no arguments, so the place that lists the cleaner type compiles unchanged. The cost is up to four directory checks per construction, which is negligible beside the scan itself.

@@ -1,6 +1,7 @@
 /*
- * Implements the Microsoft Edge cleaner on the same Chromium base, with its User Data root under
- * Microsoft\Edge and process name msedge. GetCategories exposes cache, history and cookies, and
+ * Implements the Microsoft Edge cleaner on the same Chromium base, with process name msedge. It
+ * covers the User Data root of the release channel under Microsoft\Edge and those of the Beta, Dev
+ * and Canary channels beside it. GetCategories exposes cache, history and cookies, and
  * each delegate calls the matching method with the GarbageResult it receives. Profiles are read
  * once in the constructor, and every method walks them while feeding one GarbageDirectoryService
  * per call into FileUtility. No Preferences or Local State keys are cleared here. As a result,
@@ -32,18 +33,26 @@
     public class MicrosoftEdge : Chromium
     {
         /// <summary>
-        /// Root of Edge's User Data folder. The cache and history methods also clean files directly
-        /// under it.
+        /// Folders under Microsoft that hold the preview channels: Beta, Dev and Canary (SxS).
+        /// </summary>
+        private static readonly string[] previewChannelFolders = { "Edge Beta", "Edge Dev", "Edge SxS" };
+        /// <summary>
+        /// Root of the release channel's User Data folder.
         /// </summary>
         private readonly string mainPath;
+        /// <summary>
+        /// User Data folders of all channels found on this machine, release channel first. Never
+        /// empty. The cache and history methods also clean files directly under each of them.
+        /// </summary>
+        private readonly List<string> userDataRoots;
         private readonly string profileDefault;
         /// <summary>
         /// One FileUtility instance is shared by all clearing methods.
         /// </summary>
         private readonly FileUtility fileUtility;
         /// <summary>
-        /// Replaced in the constructor by the GetProfiles result and never refreshed, so a profile
-        /// added later needs a new instance.
+        /// Profiles of every channel in userDataRoots. Filled in the constructor from GetProfiles
+        /// and never refreshed, so a profile or channel added later needs a new instance.
         /// </summary>
         private readonly List<string> lstProfiles = new List<string>();
 
@@ -53,11 +62,48 @@
             // For LocalApplicationData X this gives X\Microsoft\Edge\User Data.
             mainPath = string.Join("\\", LocalApplicationData, @"Microsoft\Edge\User Data");
             profileDefault = string.Join("\\", LocalApplicationData, @"Microsoft\Edge\User Data\Default");
-            // Must run after mainPath is set, since GetProfiles receives it.
-            lstProfiles = base.GetProfiles(mainPath);
-        }
-
-        public override string AppPath => mainPath;
+            // Must run after mainPath is set, since the lookup starts from it.
+            userDataRoots = FindUserDataRoots();
+            lstProfiles = base.GetProfiles(userDataRoots[0]);
+            // Any further root is known to exist, so its profiles are simply appended.
+            foreach (var root in userDataRoots.Skip(1))
+            {
+                lstProfiles.AddRange(base.GetProfiles(root));
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing User Data folders, release channel first and then the preview
+        /// channels. When no channel is installed, the release folder is returned alone.
+        /// </summary>
+        private List<string> FindUserDataRoots()
+        {
+            var roots = new List<string>();
+            if (Directory.Exists(mainPath))
+            {
+                roots.Add(mainPath);
+            }
+            foreach (var channelFolder in previewChannelFolders)
+            {
+                // For Edge Beta this gives X\Microsoft\Edge Beta\User Data.
+                var root = string.Join("\\", LocalApplicationData, "Microsoft", channelFolder, "User Data");
+                if (Directory.Exists(root))
+                {
+                    roots.Add(root);
+                }
+            }
+            if (roots.Count == 0)
+            {
+                roots.Add(mainPath);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// The release channel's User Data folder, or the first preview channel's when only preview
+        /// channels are installed.
+        /// </summary>
+        public override string AppPath => userDataRoots[0];
 
         public override string AppName => "Microsoft Edge";
 
@@ -119,8 +165,8 @@
         #region === [   cache   ] ===
         /// <summary>
         /// All work is inside the IsAnalizeMode check. For example, three profiles give 27 profile
-        /// calls and then two root calls, and clearing mode makes none. With no await, the body
-        /// runs synchronously.
+        /// calls and then two calls for each User Data root, and clearing mode makes none. With no
+        /// await, the body runs synchronously.
         /// </summary>
         public async Task<GarbageDirectoryService> ClearCache(GarbageResult garbageResult)
         {
@@ -147,10 +193,13 @@
                         fileUtility.DeleteByPath(profile, "Code Cache",               DeleteMode.clearFilesInDir, garbageCategoryDirectoryService);
                         fileUtility.DeleteByPath(profile, "Media Cache",              DeleteMode.clearFilesInDir, garbageCategoryDirectoryService);
                     }
-                    // These root-level calls run once after the profile loop. In glob mode the
-                    // pattern matches root files such as B7.tmp.
-                    fileUtility.DeleteByPath(mainPath,    @"B*.tmp",                      DeleteMode.glob, garbageCategoryDirectoryService);
-                    fileUtility.DeleteByPath(mainPath,    "ShaderCache",                  DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                    // These root-level calls run after the profile loop, once for each channel. In
+                    // glob mode the pattern matches root files such as B7.tmp.
+                    foreach (var root in userDataRoots)
+                    {
+                        fileUtility.DeleteByPath(root, @"B*.tmp",                     DeleteMode.glob, garbageCategoryDirectoryService);
+                        fileUtility.DeleteByPath(root, "ShaderCache",                 DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                    }
                 }
                 return garbageCategoryDirectoryService;
             }
@@ -267,12 +316,15 @@
                         fileUtility.DeleteByPath(profile, "JumpListIcons",                              DeleteMode.clearFilesInDir, garbageCategoryDirectoryService);
                     }
                 }
-                // These two root-level files are handled once per call, after every profile, and
-                // only in analyze mode.
+                // These two root-level files are handled once for each channel, after every
+                // profile, and only in analyze mode.
                 if (garbageResult.IsAnalizeMode)
                 {
-                    fileUtility.DeleteByPath(mainPath, "chrome_shutdown_ms.txt",      DeleteMode.deleteFile, garbageCategoryDirectoryService);
-                    fileUtility.DeleteByPath(mainPath, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                    foreach (var root in userDataRoots)
+                    {
+                        fileUtility.DeleteByPath(root, "chrome_shutdown_ms.txt",      DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                        fileUtility.DeleteByPath(root, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                    }
                 }
                 return garbageCategoryDirectoryService;
             }
